The tutorial hint plays exactly once and then vanishes, so a player who looks away misses it. There is no way to make it repeat a set number of times or keep cycling until dismissed. Playing a single dashed path is worse: the pen stops at the end of the dash and stays on screen indefinitely. Starting a hint while one is already running puts a second movement on the pen. I want a designer-set number of repetitions, where zero means repeat until stopped, and a configurable pause between rounds. Single-path hints should repeat and hide the same way. A new request should replace the running hint, and each round should start with the pen placed at the start of its path.

Today `PlayTutorialByIndex` builds an iTween path move for the pen and calls `iTween.MoveTo`. Only when `isContinuous` is true does it attach `oncomplete` with the pen as the target. The pen's controller catches that message, raises the static `currentAniIndex` and starts `OnMoveToEnd` with the raised value. `OnMoveToEnd` waits `intervalTime` and plays the next path while the index is still below `allDashed.Length`. Otherwise it hides the pen and resets the index. A continuous run therefore covers the paths from the requested index to the last one, exactly once.

That single pass is the first weakness. Nothing can repeat the hint, and a repeat is the most natural thing to want from a drawing hint. The second weakness is the non-continuous call. It gets no completion callback at all, so after the clip the pen sits visible at the end of the dash until something else hides it. Only a right click or another hint would do that. The third weakness is restarting. `PlayTutorialByIndex` never stops what is already running. A second call during a run starts another tween on the same pen, and the pending wait inside `OnMoveToEnd` can still fire and start a third.

Take the level built in code: one dashed path, `isRevert` true, `intervalTime` 0.5, `clipTime` 2. `StartTutorial` plays path 0 for two seconds. The pen raises the index to 1, `OnMoveToEnd(1)` sees 1 is not below 1, and it hides the pen. Under the new lines with the default of one round the same thing happens: one round is counted, it is not below one, and the pen hides. With the repeat count set to 0, the round is counted and the run continues. It waits the round interval, puts the pen back on the first point of path 0, plays it again, and goes on until someone stops it.

I want every clip to report its end, not just continuous ones. That way a single place decides whether the run goes on. The completion already has a good home. It passes through the pen, and the handler's waits run as coroutines on the pen, so `StopCurrentTutorial` hiding the pen also kills any pending wait. I keep that path and always attach `oncomplete` to the pen. `OnMoveToEnd` then needs to know what kind of run it belongs to, and that lives in a few private fields. `playContinuous` holds the mode, `roundStartIndex` the path a round begins at, and `playedRounds` how many rounds have finished.

Another option is a second completion method on this component, with this game object as `oncompletetarget`, used only for single plays. I do not take it. Its wait would run on the tutorial's own object, so hiding the pen would no longer cancel it. I would then need a separate cancel path in `StopCurrentTutorial`, and the two modes would drift apart. Routing both through the pen keeps one stopping mechanism.

The argument building moves into a private `PlayClip(int index)`. It sets `currentAniIndex`, names the tween `tutorialclip` plus the index as before so that stopping by name still works, and clears `args` afterwards as before. The public `PlayTutorialByIndex` keeps its signature and its range check with the same error text. After the check it calls `StopCurrentTutorial`, records the mode and start index, zeroes the round counter, shows the pen, places it on the first point of the chosen path and calls `PlayClip`. `OnMoveToEnd` calls `PlayClip` directly, never the public method. Otherwise every step inside a run would stop and hide the pen, and the coroutine doing that would be the one running on the pen.

In the new `OnMoveToEnd`, a continuous run whose raised index is still below `allDashed.Length` waits `intervalTime` and plays that path, as before. Anything else ends a round. That covers a continuous run past its last path, and a single run whose one clip has finished. The handler increments `playedRounds`. If `repeatCount` is zero or less, or the rounds played are still below it, it waits `roundIntervalTime`, places the pen at `allPath[roundStartIndex][0]` and plays from `roundStartIndex` again. Otherwise it hides the pen and resets `currentAniIndex` to 0, which matches the present end of a run. I treat negative counts like zero instead of rejecting them. The inspector can hold any int, and "repeat forever" is a safe reading of an odd value.

I place the pen at the start of each round because of how the path move starts. The path move may travel from wherever the pen is to the first path point before drawing. At the end of a round the pen is at the end of the last path, so without placing it the next round would begin with a long glide across the level. I leave the step between paths within a round untouched, so continuous runs look exactly as they do now between paths. Placing the pen when a run starts is new visible behaviour. A hint now always begins on its own dash, not wherever the previous one left the pen, and the task says so.

Take a second example with three paths, `PlayTutorialByIndex(1, true)` and a repeat count of 2. Today paths 1 and 2 play, `OnMoveToEnd(3)` hides the pen, and the run is over. Under the new lines paths 1 and 2 play. At 3 one round is counted, 1 is below 2, so after the round interval the pen goes back to the start of path 1 and paths 1 and 2 play again. On the second arrival at 3 the count reaches 2 and the pen hides. A round restarts at the index the caller asked for, not at 0. A run that began partway through should not suddenly show earlier strokes.

A single run of `PlayTutorialByIndex(0, false)` now gets the completion too. The pen raises the index to 1 and `OnMoveToEnd(1)` sees a non-continuous run, so it counts a round and, with the default count, hides the pen. With a larger count it replays path 0. During the wait the static index briefly holds 1. A stop at that moment looks for a tween named `tutorialclip1` that does not exist, but hiding the pen still cancels the wait. That is the same situation continuous runs are in today during their `intervalTime` pause.

Both new inspector fields get Chinese headers like their neighbours. The repeat count defaults to 1, so every level built by adding the component keeps today's continuous behaviour without edits. The round interval gets a default of one second, so turning on repetition does not make the pen snap back instantly. `allDashed`, `isRevert`, `intervalTime`, `clipTime`, `tutorialType`, `penPicture` and the public static index keep their names and meaning. The pen controller still raises the index before calling the handler, and the handler's signature does not change.

Some comments become false and need mending. The one in `Start` says the handler plays the following path, but it now also decides on new rounds. The note in `StopCurrentTutorial` should mention the wait between rounds. The `isContinuous` parameter doc should say the run goes from `index` to the end rather than through all paths. The old comment that only continuous play chains through the pen is replaced by one explaining that every clip reports back.

A test should pin down several things. With the default count a continuous run ends hidden after one pass with the index at 0, as it does now. A single-path run hides the pen when it finishes. A count of 2 plays the requested range exactly twice. A count of 0 keeps cycling until a right click, which leaves the pen hidden and no further clip starting. Calling `StartTutorial` in the middle of a run leaves exactly one tween on the pen, and the old run's pending wait never fires.

@@ -22,6 +22,12 @@
     [Header("每个动画播放的时间")]
     public float clipTime;
 
+    [Header("完整播放的轮数，0或更小表示一直循环直到停止")]
+    public int repeatCount = 1;
+
+    [Header("一轮结束到下一轮开始的间隔时间")]
+    public float roundIntervalTime = 1f;
+
     [HideInInspector]
     public GameObject penPicture; //画笔图片
 
@@ -39,6 +45,14 @@
     List<Vector3[]> allPath;
 
     Hashtable args;
+
+    // State of the run in progress: whether it chains through the following paths, where each
+    // round begins, and how many rounds have finished.
+    bool playContinuous;
+
+    int roundStartIndex;
+
+    int playedRounds;
 
 	// Use this for initialization
 	void Start () {
@@ -77,7 +91,8 @@
 
         //画笔定位在起始点
         penPicture.transform.position = allPath[0][0];
-        // The pen forwards iTween's completion to this handler, which plays the following path.
+        // The pen forwards iTween's completion to this handler, which plays the following path
+        // or starts the next round.
         penPicture.AddComponent<PenController>().moveToEnd += OnMoveToEnd;
         penPicture.SetActive(false);
 	}
@@ -130,7 +145,7 @@
     /// 播放指定下标的点击提示动画
     /// </summary>
     /// <param name="index">播放的动画为index</param>
-    /// <param name="isContinuous">如果为真则连续播放所有的虚线</param>
+    /// <param name="isContinuous">如果为真则从index开始连续播放其后的所有虚线</param>
     public void PlayTutorialByIndex(int index,bool isContinuous)
     {
         if(index < 0 || index >= allDashed.Length)
@@ -139,20 +154,31 @@
             return;
         }
 
+        // A new request replaces the running hint, so two tweens never drive the pen at once and
+        // a pending wait of the old run cannot fire.
+        StopCurrentTutorial();
+
+        playContinuous = isContinuous;
+        roundStartIndex = index;
+        playedRounds = 0;
+        penPicture.SetActive(true);
+        penPicture.transform.position = allPath[index][0];
+        PlayClip(index);
+    }
+
+    void PlayClip(int index)
+    {
         currentAniIndex = index;
-        penPicture.SetActive(true);
         // The arguments are cleared after every call, so each play builds a fresh set; the name
         // lets StopCurrentTutorial stop the clip.
         args.Add("name", "tutorialclip"+index);
         args.Add("path", allPath[index]);
         args.Add("time", clipTime);
         args.Add("easetype", iTween.EaseType.linear);
-        if(isContinuous == true)
-        {
-            // Only continuous play chains to the next path through the pen's completion message.
-            args.Add("oncomplete", "OnMoveToEnd");
-            args.Add("oncompletetarget", penPicture);
-        }
+        // Every clip reports its end through the pen's completion message; OnMoveToEnd decides
+        // whether the run goes on.
+        args.Add("oncomplete", "OnMoveToEnd");
+        args.Add("oncompletetarget", penPicture);
         iTween.MoveTo(penPicture, args);
         args.Clear();
     }
@@ -163,19 +189,30 @@
     public void StopCurrentTutorial()
     {
         iTween.StopByName("tutorialclip" + currentAniIndex);
-        // Hiding the pen also ends a wait for the next path, which runs on the pen.
+        // Hiding the pen also ends a wait for the next path or round, which runs on the pen.
         penPicture.SetActive(false);
         currentAniIndex = 0;
     }
 
     IEnumerator OnMoveToEnd(int currenAni)
     {
-        // The index arrives already raised; once it passes the last path the pen hides and the
-        // index resets.
-        if(currenAni < allDashed.Length)
+        // The index arrives already raised; a continuous run goes on to that path while one is left.
+        if(playContinuous && currenAni < allDashed.Length)
         {
             yield return new WaitForSeconds(intervalTime);
-            PlayTutorialByIndex(currenAni,true);
+            PlayClip(currenAni);
+            yield break;
+        }
+
+        // A round is over: a continuous run has passed its last path, or a single run has played
+        // its path. Another round starts from the same index until the count is reached; once it
+        // is, the pen hides and the index resets.
+        playedRounds++;
+        if(repeatCount <= 0 || playedRounds < repeatCount)
+        {
+            yield return new WaitForSeconds(roundIntervalTime);
+            penPicture.transform.position = allPath[roundStartIndex][0];
+            PlayClip(roundStartIndex);
         }
         else
         {
